The pause test shows that time really stops only for the direct pause call. It checks that `Time.time` holds still over five frames after `gm.Pause()`. Pausing through `GameStateEvent` and pausing right before `UnPause` are checked only through the `timeScale` and `Paused` values. No resume path, whether the direct toggle, the UnPause event or `UnPause()`, is shown to let game time move again.

Every pause path should be shown to freeze `Time.time`, and every resume path to let it advance. A resume that fixes the flags but leaves the clock stuck would then fail the test.

The pause test now checks one real effect and several reported states. After the first `gm.Pause()` it records `Time.time`, runs five frames and asserts the value is unchanged. That is the only place where the clock is checked. Every other step asserts the pair `(Time.timeScale, gm.Paused)`: the second toggle, the `GameStateETypes.Pause` and `GameStateETypes.UnPause` triggers, and the final `Pause()`/`UnPause()` pair. Those values say what the manager claims. They do not say whether frames driven by `Host` move game time.

This gap matters most on resume. If resuming sets `Paused` to false and reports scale 1 while time stays stuck, the whole test still passes. That could happen if the event path restored a different value than the direct path, or if the Host clock kept the frozen state. The event-driven pause is also never shown to stop time; it is checked only through the reported scale. The fix is to add the missing half of each check: frozen after every pause path, moving after every resume path.

I want one small helper in the test class instead of repeating the "record, run frames, compare" steps five times. It takes a frame count, records `Time.time`, calls `Host.RunFrames`, and returns whether `Time.time` is now greater than before. The method is static and private to the test class, so no other code depends on it. A bool return lets each call site read as either `Assert.True` or `Assert.False`, which matches the resumed or paused state being checked.

I keep the existing `Assert.Equal(t, Time.time)` after the first direct pause exactly as it is. The task forbids dropping or loosening checks. Equality is also slightly stronger than "did not increase", even though the clock should never run backwards. The new checks sit next to the existing `timeScale`/`Paused` assertions and do not replace them. Both the reported state and the effect stay pinned.

Here is what the new checks cover at each step. After the second direct `gm.Pause()`, which restores scale 1, three frames must move `Time.time` forward. After the `GameStateETypes.Pause` trigger, five frames must leave it unchanged, as with the direct pause. After `GameStateETypes.UnPause`, three frames must move it again. In the final block I also check the clock between `gm.Pause()` and `gm.UnPause()`, where it must be frozen, and after `UnPause()`, where it must advance. That block's comment says the game is "running at scale 1", and "running" is now actually checked.

Two examples. At the step after the second toggle, suppose `Time.time` is some value `t`. Today the test asserts only `(1f, false)` and moves on. With the helper, `Time.time` must be above `t` after three frames, so a resume that leaves the clock stuck fails there. At the event pause step, today only `(0f, true)` is asserted. If the event path reported scale 0 but frames still advanced time, the test would pass now. Under the new lines, `Assert.False(TimeAdvancesOver(5))` catches it.

Edge cases are few. The helper depends on frames at scale 1 advancing `Time.time`. The other test already compares `Time.time` after `Host.RunFrames(3)` to the shader global, so `RunFrames` probably advances time under normal scale. The initial `Host.RunFrames(1)` before the first pause stays as it is, so the first pause still happens after time has started. The extra frames do not change the manager's state, since nothing in the test triggers input or events while they run. The final `Assert.Empty(Host.Errors)` still covers them.

The test's summary comment currently describes only the direct toggle and the five frozen frames. I will extend it to say that every way of pausing freezes `Time.time` and every way of resuming lets it advance. The inline comments on the event and `UnPause` sections will also mention the clock. The test name already says "directly and through GameStateEvent", so it stays.

@@ -26,6 +26,17 @@
     }
 
     /// <summary>
+    /// Runs the given number of frames and reports whether Time.time moved forward, so a pause
+    /// or resume is checked by its effect on the clock and not only by the reported time scale.
+    /// </summary>
+    static bool TimeAdvancesOver(int frames)
+    {
+        var before = Time.time;
+        Host.RunFrames(frames);
+        return Time.time > before;
+    }
+
+    /// <summary>
     /// Known ids return their configured entries. Unknown ids return an empty entry with a null
     /// name. Unknown guide ids give -1 for 33 and 99 but -2 for 100 and 150.
     /// </summary>
@@ -123,7 +134,8 @@
 
     /// <summary>
     /// Pause toggles: one call sets timeScale 0 and Paused, the next restores 1. While paused, five
-    /// frames leave Time.time unchanged.
+    /// frames leave Time.time unchanged. Every way of pausing (direct call or GameStateEvent) keeps
+    /// the clock frozen, and every way of resuming lets Time.time advance again.
     /// </summary>
     [Fact]
     public void Pause_SetsTimeScaleToZeroAndBackDirectlyAndThroughGameStateEvent()
@@ -138,17 +150,25 @@
         Assert.Equal(t, Time.time);
         gm.Pause();
         Assert.Equal((1f, false), (Time.timeScale, gm.Paused));
-
-        // GameStateEvent Pause and UnPause reach the same state as the direct calls.
+        // Toggling back lets frames move the clock again.
+        Assert.True(TimeAdvancesOver(3));
+
+        // GameStateEvent Pause and UnPause reach the same state as the direct calls, and have the
+        // same effect on the clock: frozen while paused, advancing once resumed.
         GameStateEvent.Trigger(GameStateETypes.Pause);
         Assert.Equal((0f, true), (Time.timeScale, gm.Paused));
+        Assert.False(TimeAdvancesOver(5));
         GameStateEvent.Trigger(GameStateETypes.UnPause);
         Assert.Equal((1f, false), (Time.timeScale, gm.Paused));
-
-        // UnPause after Pause leaves the game running at scale 1.
+        Assert.True(TimeAdvancesOver(3));
+
+        // UnPause after Pause leaves the game running at scale 1, with the clock frozen in between
+        // and moving again afterwards.
         gm.Pause();
+        Assert.False(TimeAdvancesOver(5));
         gm.UnPause();
         Assert.Equal((1f, false), (Time.timeScale, gm.Paused));
+        Assert.True(TimeAdvancesOver(3));
         Assert.Empty(Host.Errors);
     }
 
